A duct connector whose description was never filled in arrives in the converted definition with a blank description. Once a family holds several such connectors, nothing in that field tells them apart, and the user has to work out which one is which.

When the Inventor description is missing, empty or only whitespace, the converted duct connector should get a short readable default. It should give the connector's name from Inventor and say whether the duct is circular, oval or rectangular, or just "duct" for any other shape. A description that someone did write must come through exactly as it is.

Today the description is a straight copy: `ductConnectDef.Description = invDuctConnectorDefinition.Description`. Whatever Inventor holds, including null, an empty string or a few spaces, lands in the result. The comment above it calls the property optional, so a blank is a normal case and not a fault. It should not raise an error. The blank is just unhelpful, because the description is the one free-text field where a person would look to recognise a connector.

The facts needed for a useful default are already at hand. `connDefName` holds `invBIMConnectorDefinition.Parent.Name`, and it already starts the size parameter names, such as Inlet_Diameter for a parent named Inlet. The connector shape is filled in early by the base extractor, as the header comment says, and it decides which size parameters exist. Name plus shape therefore gives a label that matches the parameters the user sees next to it, and it needs no further read from the Inventor API.

I considered adding more, since system type, flow and loss are all mapped in the same method. Flow and pressure drop are poor choices: they are values someone may well adjust later in the converted family, and a description quoting the old figure would then be wrong. The system type is steadier, but I would have to print the enum member's raw name, and that is an identifier and not wording meant for users. The name and the shape are the parts least likely to go stale, so I stop there.

The shape wording goes in a small private helper with a switch, so the text does not depend on how the enum members happen to be spelled. Circular, oval and rectangular each get their own phrase. Any other shape falls to plain "duct", because such connectors pass through without size parameters today and a missing description is no reason to start rejecting them. The helper takes the half-built definition and reads `ConnectorShape` from it, the same property that the size parameter choice rests on.

Take a rectangular connector whose parent is named Inlet and whose Inventor description is empty. Under the present line the result's description is an empty string. With the new lines it is "Inlet (rectangular duct)". With the same connector and a description of "Main supply", both versions give "Main supply". A circular connector named Outlet with a description of two spaces gives those two spaces now and "Outlet (circular duct)" afterwards.

Whitespace has to count as blank, because it looks the same as an empty field to a reader, so the test is `string.IsNullOrWhiteSpace` and not a comparison with an empty string. A real description is not trimmed: if someone typed a leading space before actual words, the text is passed on untouched. I read the Inventor property once into a local, so the check and the copy see the same value. The read stays inside the same try block, so a COM failure there still reaches the existing `COMException` handler.

The visible consequence is that code receiving this definition no longer gets a blank description for a duct connector. Anything downstream that treats blank as "the user wrote nothing" would now see text. That is probably harmless for a free-text field, but it is worth a quick check where the description is consumed. The default is in English, as are the Diameter, Height and Width suffixes. A parent with an empty name would produce only the part in brackets, which I accept, since its size parameters would be just as nameless.

Tests should pin the exact default for circular, oval and rectangular connectors, and the plain "duct" wording for some other shape. They should also cover null, empty and whitespace-only input, and a written description with surrounding spaces that must survive character for character. The header comment describes the whole conversion step by step, so it needs a sentence on this as well.

@@ -4,7 +4,9 @@
  * decides which size parameters are created: a diameter for circular connectors, or height, width
  * and a width direction for oval and rectangular ones. The connector item extractor maps the enum
  * values. Depending on the flow configuration and loss method, flow and loss values become plain
- * numbers or unit expressions converted by the parameter utilities. Every handled failure ends as
+ * numbers or unit expressions converted by the parameter utilities. A written description is
+ * copied as it is, and a blank one is replaced by a default made from the parent's name and the
+ * connector shape. Every handled failure ends as
  * a ConnectorDefinitionExtractorException that is reported to the log writer and rethrown, with
  * logging started and ended around the run.
  */
@@ -84,6 +86,8 @@
                     ductConnectDef.SystemType = _connectorItemExtractor.ExtractDuctSystemType(invDuctConnectorDefinition.SystemType);
 
                     //object type
+                    // The parent's name starts each size parameter name and also opens the default
+                    // description used further down.
                     string connDefName = invBIMConnectorDefinition.Parent.Name;
                     // Parameter names join the parent's name and a suffix: a parent named Inlet
                     // gives Inlet_Diameter, or Inlet_Height and Inlet_Width. Shapes other than
@@ -138,7 +142,18 @@
                     }
 
                     // optional string property
-                    ductConnectDef.Description = invDuctConnectorDefinition.Description;
+                    string invDescription = invDuctConnectorDefinition.Description;
+                    if (string.IsNullOrWhiteSpace(invDescription))
+                    {
+                        // Nothing readable was entered in Inventor, so the connector is described
+                        // by its name and shape.
+                        ductConnectDef.Description = BuildDefaultDescription(connDefName, ductConnectDef);
+                    }
+                    else
+                    {
+                        ductConnectDef.Description = invDescription;
+                    }
+
                     return ductConnectDef;
                 }
                 catch (System.Runtime.InteropServices.COMException ex)
@@ -170,5 +185,33 @@
                 _logWriter.EndLog();
             }
         }
+
+        /// <summary>
+        /// Builds the description of a duct connector that has none in Inventor, for example
+        /// "Inlet (rectangular duct)".
+        /// </summary>
+        /// <param name="connectorName">The name of the connector in Inventor.</param>
+        /// <param name="ductConnectDef">The duct definition, with its connector shape already set.</param>
+        /// <returns>The connector name followed by the kind of duct in brackets.</returns>
+        private static string BuildDefaultDescription(string connectorName, BIMDuctConnectorDefinition ductConnectDef)
+        {
+            string ductKind;
+            switch (ductConnectDef.ConnectorShape)
+            {
+                case BIMConnectorShape.Circular:
+                    ductKind = "circular duct";
+                    break;
+                case BIMConnectorShape.Oval:
+                    ductKind = "oval duct";
+                    break;
+                case BIMConnectorShape.Rectangular:
+                    ductKind = "rectangular duct";
+                    break;
+                default:
+                    ductKind = "duct";
+                    break;
+            }
+            return $"{connectorName} ({ductKind})";
+        }
     }
 }
